A key object document built from an instance number, a content date and a content time is accepted as valid as soon as the three values are present. Text that is not a DICOM integer string, a date left at its default of 0001-01-01, or a time that is negative or a full day or longer all pass validation and can end up in a dataset. Validation should reject such a module and say what is wrong with each value, so that ToDataset refuses it too. Modules read from an existing dataset must be judged as they are today.

The module has three attributes, and the validation I am looking at asks only one question of each: is it null or empty. The messages reflect that, since all three end in "has not been set". Nothing asks whether the value makes sense as an instance number, a date or a time of day.

For the constructor that takes plain values this is a weak test. Its own comment says that the date and time are value types and so are always set. That means the "has not been set" checks on ContentDate and ContentTime can hardly ever fire for a module built this way. A caller who forgets to fill in a date passes default(DateTime), the constructor wraps it in a DA, and the module then carries 0001-01-01 as the day the document was created.

The instance number has a similar gap. It arrives as a String and goes straight into an IS. The DICOM integer string is narrow: at most 12 characters, an optional sign, digits, optional space padding, and a value that fits a signed 32 bit integer. The constructor checks none of this itself. It is possible that IS or TM refuses some input in its own constructor, and that still has to be checked. If it does, that exception comes out today and will keep coming out, because I leave the way the values are wrapped alone.

The time is a TimeSpan, a type that also stands for durations. Minus thirty minutes or twenty-five hours are perfectly good TimeSpans and neither is a time of day. What TM writes for them I do not know, but no answer would be right, so the module should object before anything is written.

The first design question is where the failure should surface. I could throw ArgumentException from the constructor, but this class already has a convention: construct freely, then let ValidateModule collect every problem, and let ToDataset refuse through ModuleValidationException. A null instance number already follows that path. Throwing early would give two styles of failure for the same kind of mistake and would report only the first one. So the constructor examines its arguments, remembers a description of any fault, and validation reports it.

The second question is whether to examine the DA, TM and IS objects at validation time instead. That would cover both constructors, but it needs a way to get the text or the parsed value back out of those types, and the only member this validation uses on them is IsEmpty. The raw arguments are right there in the constructor and are the most precise thing to judge, so I check them there.

That choice also draws a line I want anyway. A module read from a dataset holds what some other system wrote. The directory code in DicomDir builds KeyObjectDocument from a file's dataset and copies its three values into directory records; tightening the rules for files already in circulation is a different decision from refusing to produce bad values ourselves. The dataset constructor therefore never sets a fault, and validation treats those modules exactly as now. I state this in its documentation, so the difference does not look like an oversight.

Take an example: instance number "12A", content date 5 March 2024, content time 14:30. Under the present lines, provided IS accepts the text and does not call it empty, no condition is met, the list stays empty and ValidateModule returns true. Under the new lines the text has three characters, so the length is fine, but it does not parse, and the list holds one entry: "InstanceNumber '12A' is not a whole number between -2147483648 and 2147483647". ToDataset then throws before building anything.

A second example is instance number "7", default(DateTime) and a TimeSpan of 25 hours. Today this passes as well, with the same proviso for TM. With the new checks "7" is fine, the date yields "ContentDate is the default date 0001-01-01", and the time yields a message that quotes 1.01:00:00, which is how TimeSpan prints 25 hours. Both faults appear together, in the order in which the attributes are already checked.

Each attribute should give at most one message. An empty instance number must still read "has not been set" and not also complain about its format. I get that by hanging the new test on an else branch behind the existing one, and by letting the format check return nothing for null or empty text. The existing messages and their order stay as they are, which matters if anybody compares or displays them.

The boundaries need care. Midnight is TimeSpan.Zero and is legitimate, so it cannot be treated as "forgotten" in the way the default date is; the lower bound is inclusive and 24 hours itself is out. For the date I compare only the date part, so 0001-01-01 with some time attached is caught too. Negative instance numbers are odd but legal in an integer string, so they pass, and so does a leading plus sign. Space padding is allowed by the standard, so I trim spaces before parsing, while the 12 character limit applies to the text as given.

Parsing has to be independent of the machine's regional settings, hence the invariant culture and a style that permits only a leading sign. That excludes thousands separators, decimals and exponents. It also excludes a backslash, which in DICOM separates multiple values and has no place in a single-valued instance number. A text made only of spaces trims to nothing, fails to parse and is reported as not a number, unless IS already calls it empty, in which case the older message wins.

The visible change for callers is confined to the value constructor. Something that builds a module with a bad number, a default date or an out-of-range time and then calls ToDataset now gets a ModuleValidationException where it may have got a dataset. That is the purpose, and the exception type is one such callers already have to expect. The properties still return the wrapped values, even for an invalid module. The comments in the constructor and in the validation have to say more than "set" and "missing", since presence is no longer the whole rule.

Tests should pin the edges: "2147483647" and "-2147483648" pass while "2147483648" fails; a 12 character number with leading zeros passes and a 13 character one fails on length; midnight and one tick before 24 hours pass while 24 hours and minus one tick fail. One test should give three bad values and expect three messages in order, and another should confirm that null still yields only "InstanceNumber has not been set". Finally, a module read from a dataset with an odd but present value should validate as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -17,6 +18,8 @@
         public const String TAG_ContentDate = "0008,0023";
         public const String TAG_ContentTime = "0008,0033";
         public const String TAG_InstanceNumber = "0020,0013";
+        // Longest text that the DICOM integer string (IS) allows, padding included.
+        private const int MAX_InstanceNumberLength = 12;
         #endregion        
         #region Public Properties    
         public DA ContentDate
@@ -36,27 +39,46 @@
         private DA _ContentDate;
         private TM _ContentTime;
         private IS _InstanceNumber;
+        // Descriptions of what is wrong with the values given to the constructor. Null when a value
+        // is acceptable, and always null for a module that is read from a dataset.
+        private String _ContentDateError;
+        private String _ContentTimeError;
+        private String _InstanceNumberError;
         #endregion
         #region Constructors
 
         /// <summary>
         /// Constructor for a Key Object Document Module
         /// </summary>
+        /// <param name="theInstanceNumber">Instance number, a DICOM integer string</param>
+        /// <param name="theContentDate">Date on which the document content was created</param>
+        /// <param name="theContentTime">Time of day at which the document content was created</param>
+        /// <remarks>
+        /// Unacceptable values do not make the constructor fail. They are reported when the module
+        /// is validated.
+        /// </remarks>
         public KeyObjectDocument(String theInstanceNumber, DateTime theContentDate, TimeSpan theContentTime)
         {
             // A null instance number stays null and makes the module invalid. The date and time
-            // are value types, so they are always set here.
+            // are value types, so they are always set here, but not necessarily to a usable value.
             _InstanceNumber = theInstanceNumber != null ? new IS(theInstanceNumber) : null;
             // Only the date part is used, and only the time-of-day span is used for the time, each
             // in its own element.
             _ContentDate = new DA(theContentDate);
             _ContentTime = new TM(theContentTime);
+            // Remember what is wrong with the values, so that validation can report all of it at once.
+            _InstanceNumberError = CheckInstanceNumber(theInstanceNumber);
+            _ContentDateError = CheckContentDate(theContentDate);
+            _ContentTimeError = CheckContentTime(theContentTime);
         }
 
         /// <summary>
         ///  Constructor for a Key Object Document Module to be read from Dataset
         /// </summary>
         /// <param name="theDataset">Dataset</param>
+        /// <remarks>
+        /// The values are taken as they were stored. Validation only checks that they are present.
+        /// </remarks>
         public KeyObjectDocument(Dataset theDataset)
         {
             ReadModuleAttributesFromDataset(theDataset);
@@ -65,6 +87,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks that an instance number is a valid DICOM integer string
+        /// </summary>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        private static String CheckInstanceNumber(String theInstanceNumber)
+        {
+            // A missing number is reported as not set by the validation itself.
+            if (String.IsNullOrEmpty(theInstanceNumber))
+            {
+                return null;
+            }
+
+            if (theInstanceNumber.Length > MAX_InstanceNumberLength)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "InstanceNumber '{0}' is longer than {1} characters",
+                    theInstanceNumber, MAX_InstanceNumberLength);
+            }
+
+            // Padding with spaces is allowed, and so is a leading sign.
+            int aNumber;
+            if (!int.TryParse(theInstanceNumber.Trim(' '), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aNumber))
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "InstanceNumber '{0}' is not a whole number between {1} and {2}",
+                    theInstanceNumber, int.MinValue, int.MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a content date has been filled in
+        /// </summary>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        private static String CheckContentDate(DateTime theContentDate)
+        {
+            return theContentDate.Date == DateTime.MinValue
+                ? "ContentDate is the default date 0001-01-01"
+                : null;
+        }
+
+        /// <summary>
+        /// Checks that a content time is a time of day. Midnight is a valid time.
+        /// </summary>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        private static String CheckContentTime(TimeSpan theContentTime)
+        {
+            if (theContentTime < TimeSpan.Zero || theContentTime >= TimeSpan.FromDays(1))
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "ContentTime '{0}' is not a time of day from 00:00:00 up to, but not including, 24:00:00",
+                    theContentTime);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// When read from a dataset, any of the three values may come back missing, and validation
@@ -105,6 +185,7 @@
         /// Get the <see cref="Dataset"/> from the module
         /// </summary>
         /// <returns>The <see cref="Dataset"/></returns>
+        /// <exception cref="ModuleValidationException">Thrown if a value is missing or not acceptable</exception>
         public Dataset ToDataset()
         {
             // An invalid module throws ModuleValidationException before the dataset is built.
@@ -128,22 +209,36 @@
         /// </summary>
         /// <param name="theValidationErrors">List of descriptions of validation failures</param>
         /// <returns>Result</returns>
+        /// <remarks>At most one failure is listed for each attribute.</remarks>
         public bool ValidateModule(out List<string> theValidationErrors)
         {
             theValidationErrors = new List<string>();
 
-            // All three values must be non-null and non-empty. Every missing one is listed.
+            // All three values must be non-null and non-empty, and values given to the constructor
+            // must be acceptable as well. Every missing or unacceptable one is listed.
             if (InstanceNumber == null || InstanceNumber.IsEmpty)
             {
                 theValidationErrors.Add("InstanceNumber has not been set");
             }
+            else if (_InstanceNumberError != null)
+            {
+                theValidationErrors.Add(_InstanceNumberError);
+            }
             if (ContentDate == null || ContentDate.IsEmpty)
             {
                 theValidationErrors.Add("ContentDate has not been set");
             }
+            else if (_ContentDateError != null)
+            {
+                theValidationErrors.Add(_ContentDateError);
+            }
             if (ContentTime == null || ContentTime.IsEmpty)
             {
                 theValidationErrors.Add("ContentTime has not been set");
+            }
+            else if (_ContentTimeError != null)
+            {
+                theValidationErrors.Add(_ContentTimeError);
             }
 
             return theValidationErrors.Count == 0;
